The plane object tests check the collider rules mostly by reading flags and box sizes, not by pressing. The enable-flag test never presses at all, the custom-box tests press only on one axis, turning a custom box off again is never tried, and no test presses across two objects or into empty space between them. The line-filling rules cover only a few hand-picked inputs and miss the case of a line exactly at the limit. Presses should be shown to reach exactly the objects the collider rules allow, and the wrapping and clamp rules should be pinned at their boundaries.

The collider rules in this suite are asserted from two angles that do not quite meet. ColliderIsOnOnlyWhileLayerEnabledDetectionAndObjectEnabledAllHold walks the eight combinations of LayerEnabled, CollisionDetection and PlaneObjectEnabled and reads o.collider.enabled and CollisionOccured, but it never calls Run or ClickAt. ColliderFollowsSizesAndOffsets_AndTakesTheClicks does press, but only twice and only along x. So nothing proves that a disabled collider actually keeps a press from being logged, and nothing proves that a press lands inside or outside the custom box along y.

That gap matters because the two properties disagree on purpose. The comment in the flag test says the collider is on only for i = 7, while CollisionOccured follows CollisionDetection alone. That makes it true for i = 2, 3 and 6. If the input path consulted CollisionOccured instead of the collider, those three cases would produce clicks, and no current test would notice. I want a companion test with the same bit layout that places the object with Place, records it, runs a frame and presses at the centre for every i. It asserts that the LeftClick count rises only at i = 7. It counts only LeftClick entries, because Enter and Leave across collider toggles depend on hover bookkeeping that this test is not about. It then switches Root.LayerEnabled off and on again and checks that the count stays at 1 and then reaches 2.

Counting one kind of entry in a Record log is worth a small helper on PlaneSceneTest, next to Record. I call it Logged, and it takes the log and an exact entry string and returns how many times it occurs, using List.FindAll. It only adds to the base class, so InputAndHintsTests, which already records, runs and presses through these helpers, keeps compiling and behaving as before.

For the custom box, the first test already fixes the geometry. The object sits at its offset (2, 3), the custom centre is (-1, -3), so the 20 by 10 box sits at world (1, 0) and spans x -9 to 11 and y -5 to 5. Pressing at (1, 4) after the pointer has left at (15, 0) should give Enter and LeftClick, and pressing at (1, 6) should give Leave. I then switch CustomizedBoxCollider off. The box should return to the layer size of 100 by 50, and the centre should return to the negated layer offset (-2, -3), which matches where the visual child sits in the visual test. In the world that box spans x -50 to 50 and y -25 to 25, so a press at (45, 20) lands and one at (55, 0) leaves. Today the log for this test holds three entries. With the new presses it holds the same three-entry pattern three times over, in the same order. The original assertions on size and centre stay as they are.

The alpha-masked test ends with a 100 by 100 custom box taking a press at x -40 over clear texels. What it never shows is that the custom box also limits hits: a box narrower than the plane should refuse a press over white texels that lies outside it. With the pointer still inside from the last press, setting CustomBoxColliderSize to 20 by 100 and pressing at x 40 should log glass:Leave. A press at x 5, inside the 20-wide box, should log Enter and then LeftClick as the last two entries. That follows the same enter-and-leave pattern the first test relies on.

There is also no test with two objects. Record's comment promises entries in raise order across all given objects, and no test in this file exercises that. I place two 100 by 100 objects at world x -200 and 200. The right one spans x 150 to 250 and y -50 to 50, so (220, 30) is inside it, and x 0 is empty space. Pressing left, then the gap, then right, then the gap gives left:Enter, left:LeftClick, left:Leave, right:Enter, right:LeftClick, right:Leave. I avoid pressing straight from one object onto the other, because the relative order of one object's Leave and the other's Enter in that case is not something I want this test to fix.

The two-object test then checks the flags in a routed setting. With the pointer in the gap, I switch the right object's PlaneObjectEnabled off and the left object's CollisionDetection off. Presses on both and in the gap should add nothing, so the log stays at six entries. Switching the right object back on should let the next press there log right:Enter and right:LeftClick at positions 6 and 7. I deliberately toggle flags only while the pointer is outside both objects, so no Leave from a collider vanishing under the pointer can sneak into the count.

NewLineFillingAlgRules is a Fact with six asserts, four of which are the same call with different inputs. I rewrite it as a Theory with InlineData, keeping every existing case and its comment. The two null cases have no string result to compare against uniformly, so they move into their own small Fact. Xunit is already the test library here, so Theory and InlineData need no new import.

The cases I add pin the boundary the comment describes: words are joined while the line stays within the limit. "ab cd" is 5 characters, so at limit 5 it stays "ab cd", and at limit 4 it becomes "ab\ncd". Reading "within" as at most the limit is the one interpretation the existing comment supports, and the text test's expectation does not contradict it. In that test "Hello old" is 9 against 6 and breaks. A single word comes back unchanged at limits 2 and 10, which extends the existing rule that a long word is never split. I also lift "Hello old friend" from the localised text test into the theory at limits 6 and 9. Under the rule, 9 gives "Hello old\nfriend", because "Hello old" is exactly 9 and adding " friend" would make 16. That ties the pure algorithm to the output the label test already expects.

The clamp test checks only values outside 0..1. A clamp that snapped everything to 0 or 1 would pass it. I add in-range values: alpha 0.6 should read back 0.6 on the property and in m.color.a, and slice 0.5 should read back 0.5 on the property and through m.GetFloat("_SliceAmount"). MinAlphaForCollision set to 0.25 should stay 0.25. The bound 1 for alpha should also survive unchanged. These floats appear as the same float literal on both sides, so the equality checks compare the same values. The comment on that test gains a clause saying values inside the range pass through unchanged.

The file header describes what the suite covers and what the helpers do. It becomes incomplete once presses are checked against enable flags, layers and custom boxes, and once Logged exists, so I extend it to name both.

I keep every existing assertion. The first test's final log assertion grows from three entries to nine but still begins with the original three in the same order. The line-filling assertions survive as InlineData rows with identical inputs and expectations, plus the separate null Fact. No helper's signature changes: Place, At, ClickAt, Record and Run behave exactly as before.

The remaining risk is how Enter and Leave behave when a collider switches off under the pointer. I sidestep it everywhere: by counting only LeftClick entries in the flag loop, and by toggling flags only while the pointer rests in empty space in the two-object test. The new tests therefore rest on behaviour the existing tests already depend on, namely a press inside gives Enter then LeftClick and a press outside after being inside gives Leave, and on the one they set out to prove, that a press with the collider off gives nothing.

@@ -2,10 +2,11 @@
  * Tests plane objects on a 1280 by 768 root plane: colliders and clicks, how visuals push alpha,
  * tint, scale, offset and shader values into their materials, alpha-masked hits, localised wrapped
  * text and font settings, movie playback through the SPlugins texture, particle planes, and rules
- * for visibility, colliders, clamps, line filling and movie duration. PlaneSceneTest builds the
- * root and an InputManager; tests attach controllers with Ctrl, position objects with Place, call
- * Run to activate the root for a frame, and press with ClickAt while Record logs the clicks,
- * enters and leaves.
+ * for visibility, colliders, clamps, line filling and movie duration, and which objects a press
+ * reaches as enable flags, layers and custom boxes change. PlaneSceneTest builds the root and an
+ * InputManager; tests attach controllers with Ctrl, position objects with Place, call Run to
+ * activate the root for a frame, and press with ClickAt while Record logs the clicks, enters and
+ * leaves, and Logged counts one kind of entry in such a log.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -95,6 +96,14 @@
             };
         }
         return log;
+    }
+
+    /// <summary>
+    /// How many times an exact entry, such as "door:LeftClick", appears in a log from Record.
+    /// </summary>
+    protected static int Logged(List<string> log, string entry)
+    {
+        return log.FindAll(e => e == entry).Count;
     }
 }
 
@@ -128,7 +137,58 @@
         // The 20-wide box spans world x -9 to 11, so 15 is outside and the pointer leaves without
         // a click.
         ClickAt(0, 15, 0);
-        Assert.Equal(new[] { "door:Enter", "door:LeftClick", "door:Leave" }, log);
+        // The 10-high box spans world y -5 to 5, so a press at y 4 lands and one at y 6 leaves.
+        ClickAt(0, 1, 4);
+        ClickAt(0, 1, 6);
+        // Turning the custom box off brings back the layer size, centred at the negated layer
+        // offset, so the box spans world x -50 to 50 and y -25 to 25 again.
+        door.CustomizedBoxCollider = false;
+        Assert.Equal(new Vector3(100, 50, 0), box.size);
+        Assert.Equal(new Vector3(-2, -3, 0), box.center);
+        ClickAt(0, 45, 20);
+        ClickAt(0, 55, 0);
+        Assert.Equal(new[]
+        {
+            "door:Enter", "door:LeftClick", "door:Leave",
+            "door:Enter", "door:LeftClick", "door:Leave",
+            "door:Enter", "door:LeftClick", "door:Leave",
+        }, log);
+    }
+
+    [Fact]
+    public void ClicksGoToTheObjectUnderThePointer_AndEmptySpaceOnlyLeaves()
+    {
+        // Two 100 by 100 objects at world x -200 and 200 with empty space between them.
+        var left = Place(Build<PlaneObject>("left", Root.transform), -200, 0, 100, 100);
+        var right = Place(Build<PlaneObject>("right", Root.transform), 200, 0, 100, 100);
+        var log = Record(left, right);
+        Run();
+
+        // A press in the gap only ends the hover on the object last pressed; it is no click for
+        // either. The right object spans world x 150 to 250 and y -50 to 50, so (220, 30) is
+        // inside it.
+        ClickAt(0, -200, 0);
+        ClickAt(0, 0, 0);
+        ClickAt(0, 220, 30);
+        ClickAt(0, 0, 0);
+        Assert.Equal(new[]
+        {
+            "left:Enter", "left:LeftClick", "left:Leave",
+            "right:Enter", "right:LeftClick", "right:Leave",
+        }, log);
+
+        // With the pointer in the gap, switching either object off leaves presses on it unlogged.
+        right.PlaneObjectEnabled = false;
+        left.CollisionDetection = false;
+        ClickAt(0, 200, 0);
+        ClickAt(0, -200, 0);
+        ClickAt(0, 0, 0);
+        Assert.Equal(6, log.Count);
+
+        // Switching the right object back on lets it take the next press again.
+        right.PlaneObjectEnabled = true;
+        ClickAt(0, 200, 0);
+        Assert.Equal(new[] { "right:Enter", "right:LeftClick" }, log.GetRange(6, 2));
     }
 
     [Fact]
@@ -209,6 +269,13 @@
         glass.CustomBoxColliderSize = new Vector2(100, 100);
         ClickAt(0, -40, 0);
         Assert.Equal("glass:LeftClick", log[^1]);
+        // A custom box narrower than the plane refuses presses outside it, even over the white
+        // texels: the 20-wide box spans world x -10 to 10.
+        glass.CustomBoxColliderSize = new Vector2(20, 100);
+        ClickAt(0, 40, 0);
+        Assert.Equal("glass:Leave", log[^1]);
+        ClickAt(0, 5, 0);
+        Assert.Equal(new[] { "glass:Enter", "glass:LeftClick" }, log.GetRange(log.Count - 2, 2));
     }
 
     [Fact]
@@ -346,19 +413,35 @@
         Assert.Equal(new Color(1, 0, 0, 0.4f), c.renderer.material.GetColor("_TintColor"));
     }
 
-    [Fact]
-    public void NewLineFillingAlgRules()
-    {
-        // Words are joined while the line stays within the limit; "aaa bbb" would be 7 against 5,
-        // so each word gets its own line.
-        Assert.Equal("aaa\nbbb\nccc", PlaneTextObject.NewLineFillingAlg("aaa bbb ccc", 5));
-        // A word longer than the limit is never split.
-        Assert.Equal("abcdefgh\nij", PlaneTextObject.NewLineFillingAlg("abcdefgh ij", 3));
-        // An existing newline is kept, and "ef gh", at 5 of 8, stays on one line.
-        Assert.Equal("abcd\nef gh", PlaneTextObject.NewLineFillingAlg("abcd\nef gh", 8));
-        // A limit of 0 returns the text unchanged; null input gives null with 0 but an empty
-        // string with a positive limit.
-        Assert.Equal("a b", PlaneTextObject.NewLineFillingAlg("a b", 0));
+    [Theory]
+    // Words are joined while the line stays within the limit; "aaa bbb" would be 7 against 5,
+    // so each word gets its own line.
+    [InlineData("aaa bbb ccc", 5, "aaa\nbbb\nccc")]
+    // A word longer than the limit is never split.
+    [InlineData("abcdefgh ij", 3, "abcdefgh\nij")]
+    // An existing newline is kept, and "ef gh", at 5 of 8, stays on one line.
+    [InlineData("abcd\nef gh", 8, "abcd\nef gh")]
+    // A limit of 0 returns the text unchanged.
+    [InlineData("a b", 0, "a b")]
+    // A line exactly at the limit is still joined: "ab cd" is 5 of 5, but 5 against 4 breaks.
+    [InlineData("ab cd", 5, "ab cd")]
+    [InlineData("ab cd", 4, "ab\ncd")]
+    // A single word comes back as it is, whatever the limit.
+    [InlineData("word", 2, "word")]
+    [InlineData("word", 10, "word")]
+    // The label's text: at 6 every word breaks, at 9 "Hello old" fits exactly and " friend"
+    // would make 16.
+    [InlineData("Hello old friend", 6, "Hello\nold\nfriend")]
+    [InlineData("Hello old friend", 9, "Hello old\nfriend")]
+    public void NewLineFillingAlgRules(string text, int limit, string expected)
+    {
+        Assert.Equal(expected, PlaneTextObject.NewLineFillingAlg(text, limit));
+    }
+
+    [Fact]
+    public void NewLineFillingAlgWithNullText()
+    {
+        // Null input gives null with a limit of 0 but an empty string with a positive limit.
         Assert.Null(PlaneTextObject.NewLineFillingAlg(null, 0));
         Assert.Equal(string.Empty, PlaneTextObject.NewLineFillingAlg(null, 5));
     }
@@ -411,27 +494,63 @@
     }
 
     [Fact]
+    public void PressesReachAnObjectOnlyWhileItsColliderIsOn()
+    {
+        // The same bits as in the collider test, checked with real presses: only i = 7 adds a
+        // LeftClick, even for i = 2, 3 and 6, where CollisionOccured is true.
+        var o = Place(Build<PlaneObject>("o", Root.transform), 0, 0, 100, 50);
+        var log = Record(o);
+        Run();
+
+        for (int i = 0; i < 8; i++)
+        {
+            o.LayerEnabled = (i & 1) != 0;
+            o.CollisionDetection = (i & 2) != 0;
+            o.PlaneObjectEnabled = (i & 4) != 0;
+            int before = Logged(log, "o:LeftClick");
+            ClickAt(0, 0, 0);
+            Assert.Equal(i == 7 ? before + 1 : before, Logged(log, "o:LeftClick"));
+        }
+        // The root's LayerEnabled blocks presses on the child too, until it is restored.
+        Root.LayerEnabled = false;
+        ClickAt(0, 0, 0);
+        Assert.Equal(1, Logged(log, "o:LeftClick"));
+        Root.LayerEnabled = true;
+        ClickAt(0, 0, 0);
+        Assert.Equal(2, Logged(log, "o:LeftClick"));
+    }
+
+    [Fact]
     public void AlphaSliceAndMaskClamps()
     {
         var movie = Movie("m.mp4", out var c, out _);
         Run();
 
         // Alpha and slice clamp to 0..1 both on the property and in the material, and
-        // MinAlphaForCollision clamps the same way.
+        // MinAlphaForCollision clamps the same way; values inside the range, and the bounds
+        // themselves, pass through unchanged.
         Material m = c.renderer.material;
         movie.PlaneObjectAlpha = 1.3f;
         Assert.Equal((1f, 1f), (movie.PlaneObjectAlpha, m.color.a));
         movie.PlaneObjectAlpha = -0.5f;
         Assert.Equal((0f, 0f), (movie.PlaneObjectAlpha, m.color.a));
+        movie.PlaneObjectAlpha = 0.6f;
+        Assert.Equal((0.6f, 0.6f), (movie.PlaneObjectAlpha, m.color.a));
+        movie.PlaneObjectAlpha = 1f;
+        Assert.Equal((1f, 1f), (movie.PlaneObjectAlpha, m.color.a));
         movie.SliceAmount = 1.4f;
         Assert.Equal((1f, 1f), (movie.SliceAmount, m.GetFloat("_SliceAmount")));
         movie.SliceAmount = -0.2f;
         Assert.Equal((0f, 0f), (movie.SliceAmount, m.GetFloat("_SliceAmount")));
+        movie.SliceAmount = 0.5f;
+        Assert.Equal((0.5f, 0.5f), (movie.SliceAmount, m.GetFloat("_SliceAmount")));
         var pic = Build<PlaneTextureObject>("pic");
         pic.MinAlphaForCollision = 2;
         Assert.Equal(1f, pic.MinAlphaForCollision);
         pic.MinAlphaForCollision = -1;
         Assert.Equal(0f, pic.MinAlphaForCollision);
+        pic.MinAlphaForCollision = 0.25f;
+        Assert.Equal(0.25f, pic.MinAlphaForCollision);
     }
 
     [Fact]
